Setting the version marker in VersionManager is harder to follow than the job deserves. The outcome depends on a getter that quietly reloads stored data halfway through a comparison, on an upgrade step that can never refuse, and on the text "Undefined" repeated at every read. Anyone changing this risks breaking the version kept in PlayerPrefs. Please simplify it so the rule for when a new version is recorded can be read directly and the fallback is stated once. Stored keys and values, the upgrade log message and the public members must stay as they are.

SetVersionMarker has a small rule to carry out: compare the version passed in with the stored one, and if they differ, record the new one together with the one left behind. The present code buries this rule. It first assigns the argument to _versionMarker, then reads the stored marker, then compares that with the VersionMarker property instead of with the argument. The property getter is not a plain read, because when _versionMarker equals "Undefined" it calls LoadVersionData and overwrites the very value that was just assigned.

That side effect decides one real case. With "1.2" stored and "Undefined" passed, _versionMarker becomes "Undefined", oldVersionMarker is "1.2", and the comparison triggers the getter, which loads "1.2" back. The two sides are then equal and nothing is saved. The result is sensible, but only the comment explains it; the condition itself gives no hint. If someone tidied only the comparison to use the argument or the field directly, the branch would run, the getter would still load "1.2" back, and "1.2" would be saved over the recorded previous version.

The second obstacle is Upgrade. It logs a line and returns true, so the inner if has no false branch that can ever be taken. A reader still has to open the method to learn that. I want the log call directly in the branch, with exactly the same text, and the method gone. Keeping Upgrade as a hook for later migrations is the alternative, but nothing in it migrates anything today, and a real migration step would need its own decision about what failure means.

For the comparison I state both conditions on the argument: it is not the undefined value, and it is not the stored marker. SaveVersionData then takes the two versions as parameters instead of picking them up from static state, one of them through the getter. That means SetVersionMarker no longer has to prepare the static fields before saving; the reload that already follows fills them from PlayerPrefs. I keep that reload instead of assigning the fields by hand, since it also covers the path where nothing is saved and keeps memory equal to what storage returns.

The fallback text appears in two field initialisers, in the getter's check and in three GetString calls. These must all agree, because the getter recognises an unloaded marker by the same text that a missing key produces. A private constant, UndefinedVersion, and a small ReadStoredVersion helper make that agreement explicit. I keep the constant inside VersionManager because the text can itself end up in PlayerPrefs as the previous version after a first run, so its value must not drift with some unrelated placeholder.

Taking "1.2" stored and "1.3" passed, the present lines log "Done upgrade from 1.2 to 1.3", save "1.3" under VersionMarkerKey and "1.2" under LastVersionBeforeGameUpgradeKey, and reload both. The new lines find that "1.3" is neither "Undefined" nor "1.2", log the same message, save the same two values in the same order and reload. With "Undefined" passed instead, the new condition is false at its first half, nothing is written, and the reload yields "1.2", as it does now. On a first run with "1.3", both versions log a move from "Undefined" and store "Undefined" as the previous version.

A null argument still differs from any stored text, so it still reaches SetString as before. One narrow difference remains: if SetString throws, the present code has already put the new version in the static fields, whereas afterwards they keep their earlier values. The exception still reaches the caller, and not claiming a version that was never saved seems the better state. The marker matters beyond this class, since the social service code sends VersionMarker as the data format id of its credentials, so its value on the normal paths must not shift.

A test should pin down four starting points: no stored marker, an equal marker, a different marker, and "Undefined" passed over a stored one. For each it should check both PlayerPrefs keys and both public values afterwards. The equal case deserves care, because the previously recorded older version has to survive it rather than be replaced by the current one.

@@ -20,10 +20,13 @@
         public const string LastVersionBeforeGameUpgradeKey = "LastVersionBeforeGameUpgrade";
 
         /// <summary>
-        /// "Undefined" doubles as the not-yet-loaded marker that makes the getter read PlayerPrefs.
-        /// </summary>
-        private static string _versionMarker = "Undefined";                     // Game version
-        public static string LastVersionBeforeGameUpgrade = "Undefined";        // Game version
+        /// Stands for a version PlayerPrefs does not hold. It doubles as the not-yet-loaded marker
+        /// that makes the getter read PlayerPrefs.
+        /// </summary>
+        private const string UndefinedVersion = "Undefined";
+
+        private static string _versionMarker = UndefinedVersion;                // Game version
+        public static string LastVersionBeforeGameUpgrade = UndefinedVersion;   // Game version
 
         public static string VersionMarker
         {
@@ -31,7 +34,7 @@
             {
                 // If PlayerPrefs holds no marker either, the value stays "Undefined" and every
                 // access reads PlayerPrefs again.
-                if (_versionMarker == "Undefined")
+                if (_versionMarker == UndefinedVersion)
                 {
                     LoadVersionData();
                 }
@@ -42,23 +45,14 @@
         }
         public static void SetVersionMarker(string newVersionMarker)
         {
-            // Trace: with "1.2" stored and "1.3" passed, the markers differ, so
-            // LastVersionBeforeGameUpgrade becomes "1.2", both keys are saved and the reload
-            // yields "1.3". Passing "Undefined" makes the getter below load the stored marker, so
-            // nothing differs and nothing is saved.
-            _versionMarker = newVersionMarker;
-
-            string oldVersionMarker = PlayerPrefs.GetString(VersionMarkerKey, "Undefined");
-            if (oldVersionMarker != VersionMarker)
-            {
-                // Upgrade only logs and returns true, so any differing marker is saved; on a first
-                // run the stored old value is "Undefined".
-                if (Upgrade(oldVersionMarker, VersionMarker))
-                {
-                    // Stores the version left behind, not the one just moved to.
-                    LastVersionBeforeGameUpgrade = oldVersionMarker;
-                    SaveVersionData();
-                }
+            // Trace: with "1.2" stored and "1.3" passed, "1.3" is saved as the marker and "1.2" as
+            // the version left behind. Passing "Undefined" keeps whatever is stored.
+            string oldVersionMarker = ReadStoredVersion(VersionMarkerKey);
+            if (newVersionMarker != UndefinedVersion && newVersionMarker != oldVersionMarker)
+            {
+                // On a first run the stored old value is "Undefined".
+                Debug.Log("Done upgrade from " + oldVersionMarker + " to " + newVersionMarker);
+                SaveVersionData(newVersionMarker, oldVersionMarker);
             }
 
             // Reloading leaves both static values equal to what PlayerPrefs now holds, also when
@@ -68,19 +62,18 @@
 
         private static void LoadVersionData()
         {
-            LastVersionBeforeGameUpgrade = PlayerPrefs.GetString(LastVersionBeforeGameUpgradeKey, "Undefined");
-            _versionMarker = PlayerPrefs.GetString(VersionMarkerKey, "Undefined");
-        }
-
-        private static bool Upgrade(string fromVersion, string toVersion)
-        {
-            Debug.Log("Done upgrade from " + fromVersion + " to " + toVersion);
-            return true;
-        }
-        private static void SaveVersionData()
-        {
-            PlayerPrefs.SetString(VersionMarkerKey, VersionMarker);
-            PlayerPrefs.SetString(LastVersionBeforeGameUpgradeKey, LastVersionBeforeGameUpgrade);
+            LastVersionBeforeGameUpgrade = ReadStoredVersion(LastVersionBeforeGameUpgradeKey);
+            _versionMarker = ReadStoredVersion(VersionMarkerKey);
+        }
+
+        private static string ReadStoredVersion(string key)
+        {
+            return PlayerPrefs.GetString(key, UndefinedVersion);
+        }
+        private static void SaveVersionData(string versionMarker, string versionLeftBehind)
+        {
+            PlayerPrefs.SetString(VersionMarkerKey, versionMarker);
+            PlayerPrefs.SetString(LastVersionBeforeGameUpgradeKey, versionLeftBehind);
         }
     }
 
